The one-time and persistent halves of the callback table spell out the same bookkeeping twice. Subscribing has two identical bodies that differ only in which dictionary they touch, and so does unsubscribing, where only one of the two explains why it walks backwards and leaves an emptied list behind. A fix to one half can easily miss the other. Each rule, how a callback is added under a key and how it is removed, should be stated once and serve both kinds. Public methods, their signatures and everything callers observe must stay as they are.

The class keeps two dictionaries of the same type, oneTimeSubscribers and subscribers, each mapping a string key to a list of callbacks. OneTimeSubscriber and Subscriber both ask whether the key exists, append to its list if it does, and otherwise add a new list holding the callback. The bodies match line for line apart from the dictionary name. UnsubscribeOneTimeSubscriber and UnsubscribeSubscriber repeat the pattern: return if the key is absent, fetch the list, walk it from the end and remove each entry equal to the callback.

Nothing misbehaves today; the cost is in maintenance. The removal rule has details that are easy to break: the direction of the walk, the removal of all equal entries rather than the first, and the emptied list staying under its key. The comment covering these sits only in the one-time version, so someone reading the persistent version gets the loop without the reasons. A change made to one copy would leave the two kinds of subscription behaving differently with no sign that this was intended.

Since the dictionary is the only thing that varies, I make it a parameter. AddCallback takes a map, a key and a callback, and RemoveCallback takes the same three. The four public methods each become a single call that picks the map. Both helpers can be private and static, because they work only on what they are given, and each sits directly below the persistent method of its pair, so the rule reads next to the methods that use it.

I considered one public method with a flag for one-time or persistent, but the handler calls all four methods by name and wraps the two unsubscribe methods in the tokens it returns, so those names and signatures have to stay. I also considered replacing the backward loop with repeated calls to Remove on the list. That is shorter, but it swaps the explicit comparison for the list's own equality lookup, and I would rather move the existing loop unchanged than argue that the two are equivalent. The if and else in the adding path stay for the same reason.

Take an empty one-time map and subscribe callback A under "login" twice. Today the first call finds no key and adds a list containing A; the second finds the key and appends, giving A, A. With AddCallback receiving oneTimeSubscribers the same branches run in the same order and the list is again A, A. Unsubscribing A then starts at index 1, removes that entry, moves to index 0 and removes the other. The key "login" remains with an empty list, both now and through RemoveCallback.

If B is also subscribed persistently under "login", it lives in the other dictionary, and unsubscribing A from the one-time side must not touch it. That is the one new mistake this shape allows: handing the wrong map to a helper. Both maps have the same type, so the compiler would not object. Each public method therefore names its map right in the call, where it can be compared with the method's own name.

The edge cases carry over. Unsubscribing a key that was never registered still returns without doing anything. A null key still fails inside ContainsKey, the first thing each helper calls, and a map that has not been created yet still fails at that same first access. The comment about walking backwards moves into RemoveCallback, where it is true for both kinds, and its remark about the emptied list staying in the map now matches the parameter name as well.

A test should run the same cases against both kinds: subscribe the same callback twice and check that one unsubscribe clears both entries, unsubscribe an unknown key, and subscribe again after the list has been emptied. One more case should register under the same key in both kinds and unsubscribe from only one, confirming that the other still receives its message. That last case is the one that would catch swapped maps.

@@ -61,54 +61,48 @@
 
         public void OneTimeSubscriber(string key, Action<string[]> callback)
         {
-            if (oneTimeSubscribers.ContainsKey(key))
-            {
-                oneTimeSubscribers[key].Add(callback);
-            }
-            else
-            {
-                oneTimeSubscribers.Add(key, new List<Action<string[]>> {callback});
-            }
+            AddCallback(oneTimeSubscribers, key, callback);
         }
 
         public void Subscriber(string key, Action<string[]> callback)
         {
-            if (subscribers.ContainsKey(key))
+            AddCallback(subscribers, key, callback);
+        }
+
+        private static void AddCallback(Dictionary<string, IList<Action<string[]>>> map, string key,
+            Action<string[]> callback)
+        {
+            if (map.ContainsKey(key))
             {
-                subscribers[key].Add(callback);
+                map[key].Add(callback);
             }
             else
             {
-                subscribers.Add(key, new List<Action<string[]>> {callback});
+                map.Add(key, new List<Action<string[]>> {callback});
             }
         }
 
         public void UnsubscribeOneTimeSubscriber(string key, Action<string[]> callback)
         {
-            if (!oneTimeSubscribers.ContainsKey(key))
-            {
-                return;
-            }
-            IList<Action<string[]>> actions = oneTimeSubscribers[key];
-            // Walking backwards keeps indices valid after RemoveAt and removes every entry equal
-            // to the callback; delegate equality matches the same method and target. An emptied
-            // list stays in the map.
-            for (int i = actions.Count - 1; i >= 0; i--)
-            {
-                if (actions[i] == callback)
-                {
-                    actions.RemoveAt(i);
-                }
-            }
+            RemoveCallback(oneTimeSubscribers, key, callback);
         }
 
         public void UnsubscribeSubscriber(string key, Action<string[]> callback)
         {
-            if (!subscribers.ContainsKey(key))
+            RemoveCallback(subscribers, key, callback);
+        }
+
+        private static void RemoveCallback(Dictionary<string, IList<Action<string[]>>> map, string key,
+            Action<string[]> callback)
+        {
+            if (!map.ContainsKey(key))
             {
                 return;
             }
-            IList<Action<string[]>> actions = subscribers[key];
+            IList<Action<string[]>> actions = map[key];
+            // Walking backwards keeps indices valid after RemoveAt and removes every entry equal
+            // to the callback; delegate equality matches the same method and target. An emptied
+            // list stays in the map.
             for (int i = actions.Count - 1; i >= 0; i--)
             {
                 if (actions[i] == callback)
